Property paths on a wrapped node don't treat absence consistently. Writing with an unsupported path type throws, yet leaves newly created elements behind. Writing null creates the elements on the way, and for innerText or innerXml leaves an empty element, so the caller's default no longer comes back. Reading an inherited attribute loses a default that isn't a string. A rejected write should leave the document alone. Null should clear the property and create nothing: the content element goes, or stays emptied if it has attributes. Inherited reads should return any default given.

SetProperty and TryGetProperty are two halves of one contract: what is written at a path should be what is read back, and what is absent should read as the caller's default. The write half breaks this in two ways and the read half in one. All three come down to how the code treats something that is not there.

The first problem is order. SetProperty walks the names between the type and the last name with CreateSimplePath, and only afterwards finds out whether it knows the type. The comment above that call says as much: an unsupported type still leaves the intermediate elements in the document. Take an empty Slide element and a path whose elements are bogus, Layout and Title. Today the call throws ArgumentException, and Slide now contains an empty Layout. A caller that catches the exception is left with a changed document that nobody asked for.

The second problem is null. For innerText and innerXml, the present code calls AquireChild and assigns Value.GetStringValue(value, ""), which for null is probably the empty string. So writing null to innerText, Layout, Title on an empty Slide builds Layout and an empty Title inside it. Reading the same path with the default "none" then finds the Title child and returns its empty text, not "none". A property that was absent has become present and empty.

This matters most where old values are put back. The style editor wraps a style node and hands the wrapper to a PropertyChange together with a bag of values. Such a change probably reads the old value with a null default and writes it back on undo, though I still have to check that in its own code. If it does, undoing the first text ever set leaves an empty element where there was none, and the default never comes back.

Attribute paths have a milder form of the same fault. The attribute helpers appear to take null as a request to remove, so the attribute itself ends up right. But the elements leading to it are created first, just so that an attribute can be removed from an element that did not exist a moment earlier.

The third problem is on the read side. For iattribute, TryGetProperty passes defValue as string to the inherited lookup. With a default of 5 and no such attribute on the node or its ancestors, the cast gives null and the caller gets null. The plain attribute branch right below uses ?? defValue and returns 5. I will make the inherited branch do the same: look up with null, then fall back to defValue. String defaults come out as they do today, since a missing attribute still ends in that same string.

For the write side I will check the type before anything else. IsAttributePath already recognises the attribute types, so I only need a small companion, IsContentPath, for innerText and innerXml. If neither accepts the type, SetProperty throws the same ArgumentException with the same text, and it does so before CreateSimplePath runs. With the type settled at the top, the final branch no longer needs its own throw, and the chain ends in the innerXml case.

Null then gets its own route, ClearProperty, which uses LookupSimplePath, the same non-creating walk that reading uses. If an element on the way is missing, there is nothing to clear and the method returns. In the Slide example, writing null to innerText, Layout, Title leaves Slide empty, and reading it back with "none" gives "none". An empty string is a different value from null and still creates Title with empty text, as now.

The pattribute type needs care, because its target is the parent of the element the names lead to. Today, writing null to pattribute, Layout, Name creates Layout if needed and then removes Name from the wrapped node. If I simply looked up Layout and gave up when it was missing, that removal would silently stop happening. The parent of the last named element is the element the earlier names lead to, so ClearProperty will walk one name fewer and land on the wrapped node directly. With no names between, it takes the wrapped node's own parent, as the present code does. A detached node has no parent, and there the clear simply does nothing.

Clearing content needs a decision about what becomes of the child. Removing it outright is what makes the default come back, and it is right for an element that exists only to hold text. But the child may also carry attributes, and those are properties in their own right, reachable through attribute paths. A Title with Lang set to en should not lose Lang because its text is cleared. So ClearChild will remove a child without attributes and only empty one that has some. In that second case reading gives the empty string and not the default. I accept that, because the alternative throws away data the caller did not mention.

I considered RemoveChildren for this, since it already deletes child elements by name. It takes every match, though, while reading and writing a property go through a single child found by LookupChild. Clearing one property should not wipe repeated siblings, so ClearChild acts on that one child. The cost is that where several children share the name, removing the first lets a read find the next one. Repeated elements are a poor fit for a single valued property anyway, and I prefer that to deleting the others.

I also considered making ReadBag all or nothing by checking every path first. SetProperty is virtual, so a derived class may well accept types that this class does not, and a check here would reject bags that work today. ReadBag therefore keeps writing entry by entry, and its comment about earlier entries being written already still holds. What it gains is the meaning of a null entry, which will now clear its property like any other null write, and I will say so in that comment.

One limit stays. Writing a real value creates the elements on its path, and clearing that value later removes only the last child or the attribute, so Layout may remain as an empty element. Pruning empty parents would be guesswork, because an empty element can carry meaning of its own. Reading through it still yields the default, which is the part callers depend on.

Tests should pin the document text as well as the return values. An unsupported type must throw and leave the tree identical. Null on a missing path must create nothing for both attribute and content types, and null on an existing child must remove it or, when it has attributes, keep them and empty it. A pattribute clear must work whether or not the last named element exists. An empty string must still create the child. An inherited read with a default of 5 must return 5 when nothing is found, and the ancestor's text when something is.

@@ -3,7 +3,8 @@
  * parsing and defaults and writing values in culture-invariant text. Instance members forward to
  * the static helpers with the wrapped node. SetProperty and TryGetProperty map a property path
  * onto the tree: the first element picks attribute, inner text or inner XML, the names between are
- * walked as child elements, and the last names the attribute or child. Clone helpers import nodes
+ * walked as child elements, and the last names the attribute or child. Writing null clears the
+ * property and creates nothing on the way. Clone helpers import nodes
  * from other documents before inserting them. The url helpers store links relative to a base and
  * keep an absolute copy for files that move.
  */
@@ -53,7 +54,8 @@
 		public void ReadBag(PropertyBag bag)
 		{
 			// Entries are written one at a time through SetProperty, so an unsupported path type
-			// throws ArgumentException after the entries before it have already been written.
+			// throws ArgumentException after the entries before it have already been written. A
+			// null entry clears its property.
 			foreach (PropertyPath path in new List<PropertyPath>(bag.Keys))
 				SetProperty(path, bag[path]);
 		}
@@ -66,21 +68,59 @@
 			return type == "attribute" || type == "nattribute" || type == "ndattribute" || type == "iattribute" || type == "pattribute" || type == "prop";
 		}
 
+		static bool IsContentPath(string type)
+		{
+			// The last name of these paths is a child element, and the value is what it contains.
+			return type == "innerText" || type == "innerXml";
+		}
+
 		public virtual void SetProperty(PropertyPath path, object value)
 		{
 			string type = path.TryGetAt(0);
-			// Subpath(1, Count - 2) selects the names between the type and the last one. These
-			// intermediate elements are created before the type is checked, so an unsupported type
-			// still leaves them in the document.
+			// The type is checked before the tree is touched, so a rejected write leaves the
+			// document as it was.
+			if (!IsAttributePath(type) && !IsContentPath(type))
+				throw new ArgumentException("SetProperty: Unsupported property path type " + path);
+			// Null stands for an absent property, the same as a null default does on reads. An
+			// empty string is a value and is written like any other.
+			if (value == null)
+			{
+				ClearProperty(path, type);
+				return;
+			}
+			// Subpath(1, Count - 2) selects the names between the type and the last one. The
+			// missing ones among these intermediate elements are created.
 			XmlNode node = CreateSimplePath(mNode, path.Subpath(1, path.Count - 2));
 			if (IsAttributePath(type))
 				SetAttribute(type == "pattribute" ? node.ParentNode : node, path.Last, value);
 			else if (type == "innerText")
 				AquireChild(node, path.Last).InnerText = Value.GetStringValue(value, "");
-			else if (type == "innerXml")
+			else
 				AquireChild(node, path.Last).InnerXml = Value.GetStringValue(value, "");
+		}
+
+		/// <summary>
+		/// Makes the property absent. Nothing is created: where an element on the way is missing,
+		/// the property is clear already.
+		/// </summary>
+		void ClearProperty(PropertyPath path, string type)
+		{
+			int names = path.Count - 2;
+			XmlNode node;
+			// The parent of the last named element is the one the names before it lead to. Walking
+			// one name fewer finds it even when the last named element does not exist.
+			if (type != "pattribute")
+				node = LookupSimplePath(mNode, path.Subpath(1, names));
+			else if (names > 0)
+				node = LookupSimplePath(mNode, path.Subpath(1, names - 1));
 			else
-				throw new ArgumentException("SetProperty: Unsupported property path type " + path);
+				node = mNode.ParentNode;
+			if (node == null)
+				return;
+			if (IsContentPath(type))
+				ClearChild(node, path.Last);
+			else
+				RemoveAttribute(node, path.Last);
 		}
 
 		public virtual object TryGetProperty(PropertyPath path, object defValue)
@@ -91,7 +131,7 @@
 			if (node == null)
 				return defValue;
 			if (type == "iattribute")
-				return GetInheritedAttributeString(node, path.Last, defValue as string);
+				return GetInheritedAttributeString(node, path.Last, null) ?? defValue;
 			if (IsAttributePath(type))
 				return GetAttributeString(type == "pattribute" ? node.ParentNode : node, path.Last, null) ?? defValue;
 			XmlNode child = LookupChild(node, path.Last);
@@ -517,6 +557,23 @@
 				node.RemoveChild(child);
 		}
 
+		/// <summary>
+		/// Clears the content of the first child element with the name. The element goes with its
+		/// content unless it has attributes, which are kept on the emptied element.
+		/// </summary>
+		static void ClearChild(XmlNode node, string name)
+		{
+			// Only the first match is touched, because that is the one property paths read and
+			// write; RemoveChildren would take its siblings too.
+			XmlNode child = LookupChild(node, name);
+			if (child == null)
+				return;
+			if (child.Attributes.Count > 0)
+				child.InnerXml = "";
+			else
+				node.RemoveChild(child);
+		}
+
 		#endregion
 
 		#region Urls
